The notification popup accepts a title on every call, but the title never appears anywhere. Show stores it, and nothing ever reads it back. When the application reports a requested file, the user sees only the file name, with no indication of what the notification is about.

The popup should show a non-blank title in its own row above the message. A blank or missing title should leave the popup looking as it does today, with just the message. A popup that is already showing and receives a new title should update its layout and be sized for the new content.

Today the constructor builds a vertical LinearLayout with exactly one child, _messageLabel. That label uses the large title font and the success colour, has padding of 5, a minimum width of 180 and centred gravity. SetTitle only writes the string into _title. GetTitle returns it, but nothing in the popup uses that value. So Show(title, message, callback) puts the message on screen and keeps the title as dead state. The application passes a real title alongside the file name when a file is requested, so the loss is visible to users.

What I want is a second row above the message that holds the title, present only when the title has visible text. A blank title, whether null, empty or whitespace, should give exactly the layout the popup has now: one message label and nothing else. Existing behaviour is then unchanged for anyone who passes no meaningful title, and every caller passing a real title gets it displayed.

The obvious shortcut is to add a second label permanently and set its text to empty when there is no title. I don't like it. An empty label still has its 5-pixel padding and minimum width, so a title-less popup would carry a blank band above the message. I have no visibility or collapse property that I know this Label supports. The only way I know to control which children a LinearLayout has is the InitSubViews initialiser. So the layout has to be rebuilt whenever the presence of the title changes.

Rebuilding raises one concern. If I put the existing _messageLabel instance into a new LinearLayout, the label probably still belongs to the old layout, and the toolkit may or may not tolerate that reparenting. I would rather not rely on it. So every rebuild creates fresh labels: a new message label carrying over the current message text, and, when needed, a new title label. The old ContentView is simply replaced. The popup probably releases its previous content view itself; that still has to be checked against the Popup base class, but the current code already assigns ContentView once in the constructor without managing any earlier one.

To keep the label styling in one place, I factor the construction into two small static factories, one for the title label and one for the message label. The message factory reproduces the current properties exactly: large title font, success colour, padding 5, width and height -2, centred gravity, minimum width 180. The title label gets the same padding, sizing, gravity and minimum width, but keeps the default font and colour. The message stays the visually dominant element, and the title reads as a heading without competing with it. A private BuildContentView(bool showTitle) assembles either a one-element or a two-element View array and assigns a new vertical LinearLayout with the same -2 width and height as today.

The constructor now calls BuildContentView(false). At that point _messageLabel is still null, so the carried-over message text falls back to string.Empty, which matches the Text = string.Empty the constructor sets today. The freshly built popup is therefore identical to the current one.

SetTitle becomes the place that decides whether to rebuild. It stores the title, computes whether the title has visible text, and compares that with whether a title label currently exists. If the two disagree, it rebuilds. If they agree and a title is shown, it just updates the existing title label's text, which avoids rebuilding the layout for every notification that merely changes wording. If they agree and no title is shown, there is nothing to do. Using _titleLabel being null as the "title row present" flag means I need no separate boolean that could drift out of step with the real layout.

Ordering matters in Show. It calls SetTitle before SetMessage. If SetTitle triggers a rebuild, it copies the old message text into the new message label, and SetMessage then overwrites it with the new message on the freshly assigned _messageLabel. SetMessage and GetMessage keep working unchanged because they always go through the current _messageLabel field, which BuildContentView reassigns.

Sizing is already handled in ShowOnMonitor. It sets ContentSize to Size.Empty and calls InitializeSize before Show, so the popup re-measures its content on every display. That covers a popup already on screen: if a second Show adds or removes the title, the layout is rebuilt and the following InitializeSize measures the new content. I only need to adjust the comment there, which currently speaks of sizing for the new message and should now say title and message.

Two examples. Take Show("#title", "#message", callback) on a fresh popup. Under the present lines, the popup displays one row reading "#message", and "#title" sits unused in _title. Under the new lines, SetTitle sees non-blank text while _titleLabel is null, so it rebuilds with a title label reading "#title" followed by a message label. SetMessage then sets that label to "#message". The popup shows two rows, "#title" above "#message".

Now call Show("", "x", callback) on that same, still-showing popup. Today it would show one row, "x". With the change, SetTitle sees a blank title while a title label exists, so it rebuilds with only a message label, which inherits "#message". SetMessage then changes it to "x". The result is a single row "x", exactly as before. A further Show(" ", "y", callback) finds no title label and a blank title, so it leaves the layout alone and only updates the message.

Nothing about the timer, the shared instance, the anchor rectangle, OnWillDisappear, OnDidDisappear or Close is touched. The callback order that a caller sees stays as it is: the first callback is replaced by a second Show, and Close still suppresses the callback before disposing. GetTitle keeps returning the raw string passed in, including whitespace, so nothing depending on the stored value changes. The only visible difference for callers is the new title row when they pass a non-blank title. The header comment at the top of the class should say so, and I extend it accordingly.

A test should pin down several things. A non-blank title produces a content view with two labels in title-then-message order. A null, empty or whitespace title produces a single message label. The title-less layout keeps the message font and colour it has today. Switching between titled and untitled calls on a showing popup keeps the latest message text and never leaves a stale title row behind. The existing start-up test, which passes "#title" with different messages and callbacks, should continue to count callbacks exactly as it does now, because none of that logic moves.

@@ -4,6 +4,8 @@
  * its title, message and closed callback before showing it again. When the popup goes away,
  * OnWillDisappear stops and drops the timer, clears the shared instance and runs the callback, and
  * OnDidDisappear then disposes the popup. Close clears the callback before disposing.
+ * A title with visible text is shown in its own row above the message; a null, empty or
+ * whitespace title leaves only the message row.
  */
 using Cantabile;
 using GuiKit;
@@ -14,6 +16,7 @@
 public sealed class NotificationPopup : Popup
 {
     private static NotificationPopup _instance;
+    private Label _titleLabel;
     private Label _messageLabel;
     private string _title;
     private Action _closedCallback;
@@ -24,27 +27,65 @@
         ShowPointer = false;
         BackgroundView.FillColor = GuiTheme.ButtonFaceColor;
 
-        ContentView = new LinearLayout(Orientation.Vertical)
-        {
+        this.BuildContentView(false);
+    }
+
+    private static Label CreateTitleLabel(string title)
+    {
+        return new Label()
+        {
+            Text = title,
+            Padding = new EdgeInsets(5),
             Width = -2,
             Height = -2,
-            InitSubViews = new View[]
-            {
-                this._messageLabel = new Label()
-                {
-                    Text = string.Empty,
-                    Font = GuiTheme.LargeTitleFont,
-                    TextColor = GuiTheme.SuccessColor,
-                    Padding = new EdgeInsets(5),
-                    Width = -2,
-                    Height = -2,
-                    Gravity = Gravity.Center,
-                    MinWidth = 180,
-                },
-            },
+            Gravity = Gravity.Center,
+            MinWidth = 180,
         };
     }
 
+    private static Label CreateMessageLabel(string message)
+    {
+        return new Label()
+        {
+            Text = message,
+            Font = GuiTheme.LargeTitleFont,
+            TextColor = GuiTheme.SuccessColor,
+            Padding = new EdgeInsets(5),
+            Width = -2,
+            Height = -2,
+            Gravity = Gravity.Center,
+            MinWidth = 180,
+        };
+    }
+
+    // The content is rebuilt whenever the title row appears or disappears. Fresh labels are
+    // created every time, so no label is moved from an old layout into a new one; the current
+    // message text is carried over to the new message label.
+    private void BuildContentView(bool showTitle)
+    {
+        string message = this._messageLabel != null ? this._messageLabel.Text : string.Empty;
+        this._messageLabel = CreateMessageLabel(message);
+
+        View[] subViews;
+        if (showTitle)
+        {
+            this._titleLabel = CreateTitleLabel(this._title);
+            subViews = new View[] { this._titleLabel, this._messageLabel };
+        }
+        else
+        {
+            this._titleLabel = null;
+            subViews = new View[] { this._messageLabel };
+        }
+
+        ContentView = new LinearLayout(Orientation.Vertical)
+        {
+            Width = -2,
+            Height = -2,
+            InitSubViews = subViews,
+        };
+    }
+
     private string GetTitle()
     {
         return this._title;
@@ -53,6 +94,15 @@
     private void SetTitle(string title)
     {
         this._title = title;
+        bool showTitle = !string.IsNullOrWhiteSpace(title);
+        if (showTitle != (this._titleLabel != null))
+        {
+            this.BuildContentView(showTitle);
+        }
+        else if (showTitle)
+        {
+            this._titleLabel.Text = title;
+        }
     }
 
     private string GetMessage()
@@ -97,7 +147,7 @@
         }
         this._timer.Start();
         // The content size is cleared before InitializeSize so the popup is sized again for the
-        // new message.
+        // new title and message, including a title row that has just appeared or disappeared.
         this.ContentSize = Size.Empty;
         this.InitializeSize();
         this.Show();
